The ShowGridlines checkbox on the pie chart toolbar does its work without leaving any record. When gridlines come back in an unexpected colour, or do not come back at all, nothing shows whether a kept brush was restored, the chart's default stroke was used, or the command had no effect. Please make these outcomes traceable, along with the checked state given to the toolbar. A request to show gridlines that leaves them hidden should stand out as a warning. Tracing must be silent unless someone turns it on, and the checkbox must behave exactly as before.

The show and hide handling in OnGridCommand ends in one of several ways, and none of them says which one happened. A show command on a chart whose AngleAxisMajorStroke is null either puts back _xAxisMajorStrokeBrush or takes chart.DataChart.DefaultAxisMajorStroke. A show command on a chart that already has a stroke does nothing. Hiding keeps the brush and clears the property, or does nothing if the stroke is already null. From the outside, a wrong colour looks the same whichever path produced it.

The worst case is the fallback. If no brush has been kept and DefaultAxisMajorStroke is null, the present code assigns null over null and returns. The user asked for gridlines and gets none. Since the value does not change, the property change handler probably does not run either, so the checkbox may well stay ticked over a chart with no gridlines. I do not want to invent a brush here, because that would change what the chart draws, but this outcome deserves a warning and not silence.

For the output I choose a TraceSource from System.Diagnostics. WPF reports its own diagnostics through trace sources, so it fits this code, and it needs no new dependency. A source built with only a name starts at level Off, so nothing is written until somebody raises the level. Debug.WriteLine would vanish from release builds, where this kind of question usually comes up, and Trace.WriteLine would write for everyone. I name the source with nameof(DataPieChartToolbarProvider), so the name follows the class. How the level is raised from configuration depends on the target runtime, and newer ones need the application to opt in, so that still has to be checked for the supported targets.

Levels should follow who caused the event. A show or hide command that changes the stroke is a user action, so it goes out as Information. A command that finds nothing to do is Verbose, as are the two places that only report checked state: ConfigureActionStateOverride and OnTargetPropertyChangedOverride. The failed fallback is the single Warning. With the level at Warning, a maintainer then sees only the case where the request was not met.

Take a chart whose stroke is a solid red brush, and hide its gridlines. Under the present lines the brush moves into _xAxisMajorStrokeBrush, the property becomes null, and nothing is recorded. Under the new lines the same two assignments happen in the same order, and at Information the source also reports "Gridlines hidden; kept brush #FFFF0000." Showing them again reports that the kept brush #FFFF0000 was used, which separates that path from the default stroke at once.

Now take a chart whose stroke is null, with nothing kept and a null default. Today the show command assigns null and ends without a word. With the new lines it still assigns null, then reads AngleAxisMajorStroke back and writes the warning because it is still null. I test the property and not the default value because what matters is whether the chart ended up with a stroke. If the default is a real brush, the same check leads to an Information message naming it.

Null values need some care in the messages. In the property change handler either oldValue or newValue can be null, and formatting would turn that into an empty gap in the text. I route every call through one small private helper that replaces null arguments with "none". It first asks the source's switch whether the level is wanted and returns if it is not, so with tracing off no brush is turned into text. The helper touches only the argument array made for the call, never the chart.

The checked state is computed once into a local in both override methods, so the traced value is the very value handed to the toolbar. NotifyCommandChanged still receives a boxed bool with the same arguments. I leave action names without a case here untraced, since they probably belong to tools handled elsewhere and would only add noise. The messages also do not identify the chart, so two charts traced together will interleave; that is a limit I accept for now. The toolbar factory creates the provider with no arguments, and that keeps working because the source is a static field.

A test should attach a listener with the level at Verbose and pin down each outcome: hide, restore with the kept brush, show with the default, the two commands with nothing to do, and the Warning when the default is null. It should also check that the stroke after each command is the same with tracing on and off, and that nothing reaches the listener at the default level.

@@ -6,6 +6,7 @@
  * kept, the chart's default axis stroke is used instead.
  */
 using Synetors.Controls.Toolbar;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +22,11 @@
     /// </summary>
     Brush _xAxisMajorStrokeBrush;
 
+    /// <summary>
+    /// Diagnostic output of the ShowGridlines checkbox; silent until a level is set for the source.
+    /// </summary>
+    static readonly TraceSource _traceSource = new TraceSource(nameof(DataPieChartToolbarProvider));
+
     #endregion
 
     #region ToolActions
@@ -31,7 +37,9 @@
 
         switch (info.Name) {
             case "ShowGridlines":
-                ((ToolActionCheckboxInfo)info).IsChecked = chart.AngleAxisMajorStroke != null;
+                var isChecked = chart.AngleAxisMajorStroke != null;
+                ((ToolActionCheckboxInfo)info).IsChecked = isChecked;
+                TraceGridlines(TraceEventType.Verbose, "ShowGridlines configured; checked: {0}.", isChecked);
                 break;
         }
     }
@@ -41,7 +49,10 @@
 
         switch (propertyName) {
             case "AngleAxisMajorStroke":
-                this.NotifyCommandChanged("ShowGridlines", ToolCommandStateType.CheckedChanged, (object)(chart.AngleAxisMajorStroke != null));
+                var isChecked = chart.AngleAxisMajorStroke != null;
+                this.NotifyCommandChanged("ShowGridlines", ToolCommandStateType.CheckedChanged, (object)isChecked);
+                TraceGridlines(TraceEventType.Verbose, "AngleAxisMajorStroke changed from {0} to {1}; checked: {2}.",
+                    oldValue, newValue, isChecked);
                 break;
         }
     }
@@ -58,12 +69,25 @@
             if (chart.AngleAxisMajorStroke == null) {
                 if (_xAxisMajorStrokeBrush != null) {
                     chart.AngleAxisMajorStroke = _xAxisMajorStrokeBrush;
+                    TraceGridlines(TraceEventType.Information, "Gridlines shown with the kept brush {0}.", _xAxisMajorStrokeBrush);
                 }
                 else {
                     // Nothing has been kept yet, so fall back to the chart's default axis major
                     // stroke.
                     chart.AngleAxisMajorStroke = chart.DataChart.DefaultAxisMajorStroke;
+
+                    if (chart.AngleAxisMajorStroke == null) {
+                        TraceGridlines(TraceEventType.Warning,
+                            "Gridlines stay hidden: no brush was kept and the default axis major stroke gave none.");
+                    }
+                    else {
+                        TraceGridlines(TraceEventType.Information, "Gridlines shown with the default axis major stroke {0}.",
+                            chart.AngleAxisMajorStroke);
+                    }
                 }
+            }
+            else {
+                TraceGridlines(TraceEventType.Verbose, "Gridlines already shown with {0}; nothing to do.", chart.AngleAxisMajorStroke);
             }
         }
         else {
@@ -72,11 +96,34 @@
                 // Keep the brush before clearing it so that a later show restores the same look.
                 _xAxisMajorStrokeBrush = chart.AngleAxisMajorStroke;
                 chart.AngleAxisMajorStroke = null;
+                TraceGridlines(TraceEventType.Information, "Gridlines hidden; kept brush {0}.", _xAxisMajorStrokeBrush);
+            }
+            else {
+                TraceGridlines(TraceEventType.Verbose, "Gridlines already hidden; nothing to do.");
             }
         }
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a message to the trace source if its level asks for it. Null arguments read as "none".
+    /// </summary>
+    static void TraceGridlines(TraceEventType eventType, string format, params object[] args)
+    {
+        if (!_traceSource.Switch.ShouldTrace(eventType)) {
+            return;
+        }
+
+        for (int i = 0; i < args.Length; i++) {
+            args[i] = args[i] ?? "none";
+        }
+        _traceSource.TraceEvent(eventType, 0, format, args);
+    }
+
+    #endregion
+
 
 
 }
